The normal-to-face work axis command applies and ends on any non-empty selection, even when nothing in that selection can produce an axis. If the picked set holds only an edge, for example, the command finishes with no faces gathered and the user has to start over. A face for which no point can be found is no better: it is recorded first, and then the pick fails with an exception.

The command should apply only when the selection yields at least one face with a point on it, and otherwise stay open for another pick. Faces without a point should be left out. Selections that work today must still apply immediately.

The decision to finish the command is made in CommandStateEventSink, and it is made on the wrong number. For ValidPickMade, DynamicSelectionChange and DynamicValidPickMade the code looks at selSet.Count, calls FillFeatureData, and then calls ApplyAndEndCommand unconditionally. The count says how many things are selected; it says nothing about how many of them are faces.

FillFeatureData does know the difference. It casts each entry's Object to FreewayFace and records nothing when the cast gives null, and its own summary describes a set with a face, an edge and a face giving two faces and two points. So a set can be non-empty and still leave mFaces empty, and the event sink never looks at the outcome before it ends the command.

Take a set holding one edge. Under the present lines selSet.Count is 1, the test passes, FillFeatureData leaves zero faces and zero points, and ApplyAndEndCommand runs anyway. ValidateInputsForRequest then has mFaces.Count > 0 to answer, which is false, so the command probably closes without sending anything. I infer that from the name of the inherited method and from the validation result; either way, applying at that moment cannot be useful.

It is easy to assume that the selection filter makes this impossible. I don't want to rely on that, because the command that creates this interactor also asks it for criteria used for context invocation, so a selection made before the command starts probably arrives here too. FillFeatureData already takes mixed sets seriously, and the event sink should be consistent with it.

There is a second way for the picked count and the usable count to differ, and it sits inside the gathering loop. A face is added to mFaces before its point is known. The point comes from the pick item, then from a generated random pick item, and finally from FIBodyUtility.GetFacePoint using fpi.mFaceID. That fpi comes from an as cast and is dereferenced without a check, so a face whose provider information is of another kind throws right there.

When that happens the lists are left uneven. For a single face with no pick item, no generated item and unsuitable provider information, mFaces ends with one entry and mPoints with none, and the exception leaves through the event sink. The validation only counts faces, so it would accept that state if anything asked it afterwards. The two lists are meant to be parallel, so a face without a point is no more usable than an edge.

Both cases have the same cure: treat a face and its point as one unit when gathering, and let the gathered result decide whether to apply. I move the search for a point into a private method, TryGetPointOnFace, which returns false when all three sources fail. The loop then adds to mFaces and mPoints side by side, only after the point is in hand. With the problem face above, both lists stay empty and no exception is thrown.

The order of the sources must not move. The recorded pick point comes first, then the random point on the face, then the body utility. Swapping the last two might look tempting because a random point is hard to predict, but it would shift axes that users get today and has nothing to do with ending the command too early. I keep the order exactly and only give the last step a way to report failure.

The helper takes the selection set and an index rather than the selected entry itself. The loop already passes selectionSet[i] straight to GetPickItem and GenerateRandomPickItemOnEntity, and indexing inside the helper keeps those calls with the same argument type they have now. A side effect is that GetPickItem is no longer asked about entries that aren't faces, whose answer was discarded anyway.

In the event sink, the two branches test Count > 0 and Count >= 1, which are the same condition for an integer, and their bodies are identical. Once both need the extra check on the result, keeping two copies invites them to drift, so I let the three contexts share one branch. That branch hands over to ApplyIfFacesFound, which fills the data and calls ApplyAndEndCommand only if something usable came out. SelectionChanged keeps doing nothing.

I considered leaving the event sink alone and relying on ValidateInputsForRequest, since it already refuses an empty face list. That is too late: by then the command has been told to apply and end, and a refusal there doesn't bring it back for another pick. I also considered having the sink inspect the selection for faces before filling, but that would repeat the cast in a second place and would still miss a face without a point. Asking after the fill covers both.

The sink and the validation should agree on what counts as enough, so both go through HasFacesToApply, which is simply mFaces.Count > 0. I don't compare the two counts there, because faces and points are now only ever added together and the comparison could never fail. For validation, the answer for any properly filled state is what it was before, and previews are still turned away ahead of it.

Selections that work today keep their timing. For a face, an edge and a face, the present lines gather two faces and two points and apply at once; the new lines do the same. For a lone edge followed by a face added to the same set, the first event now leaves the command open, and the second gathers one face with one point and applies. A set with one good face and one face without a point applies with the good one only, where it used to throw. An empty set is still ignored before any filling happens.

A test should pin down the sink first: a set with only a non-face entry must not reach ApplyAndEndCommand in any of the three contexts, and a set with one face must reach it once in each. For the gathering, it should check that a face with no point from any source appears in neither list, that a neighbouring good face still lines up with its own point, and that a recorded pick point wins over the fallbacks. The opening comment and the summaries on FillFeatureData and the event sink describe the old rule or leave out the new one, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a normal-to-face work axis from picked faces. A multi-select state gathers faces, and
  * each pick event that leaves a non-empty set calls FillFeatureData, which rebuilds two
- * index-aligned lists (faces, and one point per face), and then ApplyAndEndCommand. Validation
+ * index-aligned lists (faces, and one point per face). ApplyAndEndCommand follows only when those
+ * lists hold at least one face; otherwise the command stays open for another pick. Validation
  * refuses previews and needs at least one face, and only the non-preview execution sends an
  * FINormalToFaceWorkAxisRequest for the active component to the document.
  */
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Both lists are cleared first, so each call reflects only the current selection, and
-        /// entries that are not faces are skipped. Example: a set holding a face, an edge and a
-        /// face yields two faces and two points.
+        /// entries that are not faces are skipped, as are faces for which no point can be found.
+        /// Example: a set holding a face, an edge and a face yields two faces and two points; a set
+        /// holding only an edge yields none, and both lists stay empty.
         /// </summary>
         public override void FillFeatureData(SelectionSet selSet)
         {
@@ -75,39 +77,59 @@
                 for (int i = 0; i < selSet.Count; i++)
                 {
                     FreewayFace face = selectionSet[i].Object as FreewayFace;
-                    PickItem item = selectionSet.GetPickItem(selectionSet[i]);
-
-                    if (face != null)
+                    Point3d facePoint;
+
+                    // A face is recorded only together with its point, so the two lists cannot
+                    // drift apart when no point can be found.
+                    if (face != null && TryGetPointOnFace(selectionSet, i, face, out facePoint))
                     {
                         mFaces.Add(selectionSet[i]);
-                        // When the selection has no pick point for this face, a random point on
-                        // the face is generated instead.
-                        if (item == null)
-                        {
-                            item = FreewaySelectionSet.GenerateRandomPickItemOnEntity(selectionSet[i]);
-                        }
-                        
-                        if(item != null)
-                        {
-                            mPoints.Add(item.Point);
-                        }
-                        else
-                        {
-                            // Last fallback: the body utility supplies a point from the face's
-                            // provider ID, so every face still gets its one point.
-                            FreewayProviderInformationForFace fpi = face.ProviderInformation as FreewayProviderInformationForFace;
-                            Point3d facePoint = FIBodyUtility.GetFacePoint(fpi.mFaceID);
-                            mPoints.Add(facePoint);
-                        }
+                        mPoints.Add(facePoint);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Any non-empty valid pick, dynamic change or dynamic valid pick fills the data and ends
-        /// the command at once, so one face is enough to apply; Count &gt; 0 and Count &gt;= 1 are
-        /// the same test, and a plain SelectionChanged does nothing.
+        /// Finds the point that goes with the face at the given index of the selection: the picked
+        /// point, else a random point on the face, else one from the body utility. Returns false
+        /// when none of these can supply a point.
+        /// </summary>
+        private static bool TryGetPointOnFace(FreewaySelectionSet selectionSet, int index, FreewayFace face, out Point3d point)
+        {
+            PickItem item = selectionSet.GetPickItem(selectionSet[index]);
+
+            // When the selection has no pick point for this face, a random point on
+            // the face is generated instead.
+            if (item == null)
+            {
+                item = FreewaySelectionSet.GenerateRandomPickItemOnEntity(selectionSet[index]);
+            }
+                        
+            if (item != null)
+            {
+                point = item.Point;
+                return true;
+            }
+
+            // Last fallback: the body utility supplies a point from the face's provider ID.
+            // Without that ID there is no point to be had.
+            FreewayProviderInformationForFace fpi = face.ProviderInformation as FreewayProviderInformationForFace;
+            if (fpi == null)
+            {
+                point = default(Point3d);
+                return false;
+            }
+
+            point = FIBodyUtility.GetFacePoint(fpi.mFaceID);
+            return true;
+        }
+
+        /// <summary>
+        /// Any non-empty valid pick, dynamic change or dynamic valid pick fills the data, and ends
+        /// the command at once if that gave at least one face with its point. A selection without
+        /// any such face leaves the command open for another pick, and a plain SelectionChanged
+        /// does nothing.
         /// </summary>
         public override void CommandStateEventSink(object sender, CommandStateEventArgs cmdEventArgs)
         {
@@ -125,27 +147,41 @@
                         }
                     case SelectionCommandStateEventArgs.SelectionStateContext.ValidPickMade:
                     case SelectionCommandStateEventArgs.SelectionStateContext.DynamicSelectionChange:
+                    case SelectionCommandStateEventArgs.SelectionStateContext.DynamicValidPickMade:
                         {
                             if (selSet.Count > 0)
                             {
-                                FillFeatureData(selSet);
-                                ApplyAndEndCommand();
-                            }
-
-                            break;
-                        }
-                    case SelectionCommandStateEventArgs.SelectionStateContext.DynamicValidPickMade:
-                        {
-                            if (selSet.Count >= 1)
-                            {
-                                FillFeatureData(selSet);
-                                ApplyAndEndCommand();
+                                ApplyIfFacesFound(selSet);
                             }
 
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the faces of the selection and ends the command only when there is something to
+        /// build the axis from. The size of the selection alone does not tell, since entries can be
+        /// skipped while gathering.
+        /// </summary>
+        private void ApplyIfFacesFound(SelectionSet selSet)
+        {
+            FillFeatureData(selSet);
+
+            if (HasFacesToApply())
+            {
+                ApplyAndEndCommand();
+            }
+        }
+
+        /// <summary>
+        /// The one test for enough input, shared by the pick handling and the request validation.
+        /// Every face in the list has its point, so counting the faces is sufficient.
+        /// </summary>
+        private bool HasFacesToApply()
+        {
+            return mFaces.Count > 0;
         }
 
         private SelectionCommandState GetSelectionCommandState()
@@ -183,7 +219,7 @@
                 return false;
             }
 
-            return mFaces.Count > 0;
+            return HasFacesToApply();
         }
 
         protected override void ExecuteRequest(bool preview, ref FreewayStatus status)
